When a list is exported with its full settings, the e-mail, RSS and record-declaration attributes are found by searching the MetaInfo text for fragments. An RSS or record value that ends the text without a line break makes the export throw, and one that starts the text is ignored. The 0/1 and attachment-folder settings are also matched on partial values, or on text inside another property's value. Each setting should be read from its own complete entry, wherever that entry stands, with the first one used if a name repeats. Attribute names, order and defaults must stay the same.

The e-mail, RSS and record-declaration attributes of a list all come from one string, the text that ExtractMetaInfoProperty returns for the row. The present code never treats that string as a set of entries. Every setting runs its own IndexOf over the whole text, and the ones with free values then cut the value out with Substring. The text clearly has a structure, though: each setting is written as a name, a colon, a two-letter type, a pipe and a value, and the code itself takes CRLF as the end of a value.

The most serious consequence is an exception. For RssChannelTitle, RssItemLimit and the others like them, the code takes everything after the key and then calls Substring(0, S.IndexOf("\r\n")) on it. If the entry is the last one and no CRLF follows it, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The six ecm_ settings in AddListRecordDeclarationSettings use the same pattern and fail in the same way. By then the List element already has attributes written to it, so one missing line ending costs the whole element.

The second problem is the comparison used to decide whether a setting exists. The RSS and ecm_ tests ask for IndexOf(...) > 0, while the e-mail tests ask for != -1. An RSS or ecm_ entry that starts at index 0 is therefore treated as absent, although an e-mail entry in the same position is found. Nothing in the format suggests that the first entry is special, so I take this as a slip rather than a rule.

The third problem is that the search has no boundaries. A test such as IndexOf("vti_emailoverwrite:IW|1") accepts any value that begins with 1, and it also accepts the same characters in the middle of another property's value. The attachment folder test has the same weakness, because any value beginning with root counts as root. RSS titles and descriptions are free text, so a match inside a value is possible, even if it is unlikely.

One input shows the first two problems together. Take the text "vti_rss_ChannelTitle:SW|News", a CRLF, and then "vti_rss_ItemLimit:IW|25" with nothing after it. Today the title is found at index 0, the > 0 test fails, and no RssChannelTitle is written. Then S4 becomes "25", its IndexOf for CRLF is -1, and the call throws. With whole entries the same text gives RssChannelTitle "News" and RssItemLimit "25".

A second input shows the loose matching. Take the lines "vti_title:SW|Docs", "vti_emailoverwrite:IW|10" and "vti_rss_ChannelDescription:SW|uses vti_emailsavemeetings:IW|1 here", each ending in CRLF. Today EmailOverWrite is "1", because 10 begins with 1, and EmailSaveMeetings is "1", because its key and value appear inside the description. When entries are read whole, both are "0". RssChannelDescription is the full text "uses vti_emailsavemeetings:IW|1 here" before and after.

I could repair each site separately by changing > 0 to >= 0 and guarding the -1 case. That would leave eleven copies of the extraction code, and it would not help the flag tests, which need to know where an entry begins and ends. A shared helper that still searched the raw text would need boundary checks on both sides of every match. Splitting the text once into a dictionary removes the cause: after that, a lookup can only succeed on a complete entry.

ParseListMetaInfoEntries does that split. It breaks the text on CRLF and divides each piece at its first pipe. The part before the pipe, for example "vti_rss_ItemLimit:IW", becomes the key, and the rest becomes the value. Keeping the type in the key preserves what the present tests require, since they also include SW or IW in the search string. Using only the first pipe matters because values can contain pipes, as the description in my second example does. A piece with no pipe, or with a pipe as its first character, cannot hold a named setting and is skipped.

Repeated names need a decision. For the extracted values, IndexOf finds the first occurrence today, so I keep the first entry and ignore later ones. The flag tests behave slightly differently at present: a 0 entry followed by a 1 entry for the same name reports "1", because the search skips the first and matches the second. With the first entry winning everywhere, that case reports "0". I think a repeated name is improbable, but one rule for all settings is easier to defend than two.

Presence and emptiness must stay separate. An entry such as "vti_rss_ChannelTitle:SW|" followed by CRLF currently writes an empty RssChannelTitle when it is not at the start of the text, and a missing entry writes no attribute at all. WriteListMetaInfoValue keeps that distinction, because it tests only whether TryGetValue succeeds and then writes whatever value it got. WriteListMetaInfoFlag always writes its attribute, "1" for a value of exactly 1 and "0" otherwise, which matches the present habit of writing these attributes unconditionally. GetEmailAttachmentFolder returns root or sender on an exact match and "subject" in every other case, so the default does not move.

There is one assumption to state openly. The e-mail tests today do not care how entries are separated, whereas the new split depends on CRLF. I accept that because the RSS and ecm_ extraction in the same methods already relies on CRLF to end a value. I do not also split on a lone line feed, because that would shorten any value that contains one, and today such a value comes through whole.

ExtractMetaInfoProperty itself must not change its result. The list item export writes its return value straight into a MetaInfo attribute, so it has to keep returning the full text as a string. For that reason the parsing sits beside it in a separate method, and only the list settings go through it. I give the new helpers names that mention the list, since DBAdapter is a partial class and a shorter name could clash with a member in another part.

AddListRecordDeclarationSettings now takes the parsed entries instead of the text, so the split happens once per list. It is private, but other parts of the partial class could call it, so a search for further callers is still worth doing. Its check for 2010 and later stays where it is. The attributes are written in the same sequence as before: the e-mail group, the RSS group, the two document settings for base type 1, and then the record settings. I move the closing brace that shares a line with the call onto its own line, since that line changes anyway.

Tests should pin down the boundaries rather than the ordinary case alone. I would feed a row whose last entry has no CRLF, a row whose first entry is an RSS setting, a flag valued 10, a key quoted inside a description, an empty title, and a repeated name. A row with none of the settings should still give "subject" and the "0" defaults, with no RssChannelTitle or ListReadyForIPR attribute. One ordinary row with every entry terminated should be compared as whole attribute text, so that any change of order would show.

@@ -6,6 +6,8 @@
  * writes the field schema and the view schema as raw child XML. The field schema passes through a
  * fixed chain of helpers that merge template fields, add display names and drop unwanted entries,
  * and the finished field node is then handed to the view step.
+ * List settings kept in MetaInfo are read by splitting its text once into whole entries and looking
+ * each setting up by its exact entry name.
  */
 using System;
 using System.Collections.Generic;
@@ -262,52 +264,32 @@
 				{
 					// On 2010 and later MetaInfo is compressed, so it is read through
 					// ExtractMetaInfoProperty instead of raw bytes.
-					string metaInfo = ExtractMetaInfoProperty(dr);
-
-					// Checks root first, then sender; if neither entry is found the folder mode
-					// defaults to "subject".
-					xmlWriter.WriteAttributeString("EmailAttachmentFolder", metaInfo.IndexOf("vti_emailattachmentfolders:SW|root") != -1 ? "root" : metaInfo.IndexOf("vti_emailattachmentfolders:SW|sender") != -1 ? "sender" : "subject");
-					xmlWriter.WriteAttributeString("EmailOverWrite", (metaInfo.IndexOf("vti_emailoverwrite:IW|1") != -1 ? "1" : "0"));
-					xmlWriter.WriteAttributeString("EmailSaveOriginal", (metaInfo.IndexOf("vti_emailsaveoriginal:IW|1") != -1 ? "1" : "0"));
-					xmlWriter.WriteAttributeString("EmailSaveMeetings", (metaInfo.IndexOf("vti_emailsavemeetings:IW|1") != -1 ? "1" : "0"));
-					xmlWriter.WriteAttributeString("EmailUseSecurity", (metaInfo.IndexOf("vti_emailusesecurity:IW|1") != -1 ? "1" : "0"));
-
-					xmlWriter.WriteAttributeString("RssLimitDescriptionLength", (metaInfo.IndexOf("vti_rss_LimitDescriptionLength:IW|1") > 0 ? "1" : "0"));
-					if (metaInfo.IndexOf("vti_rss_ChannelTitle:SW|") > 0)
-					{
-							// Each RSS value is the text between its key and the next CRLF.
-							// "vti_rss_ItemLimit:IW|25\r\n" yields "25".
-							string S1 = metaInfo.Substring(metaInfo.IndexOf("vti_rss_ChannelTitle:SW|") + "vti_rss_ChannelTitle:SW|".Length);
-							xmlWriter.WriteAttributeString("RssChannelTitle", S1.Substring(0, S1.IndexOf("\r\n")));
-					}
-					if (metaInfo.IndexOf("vti_rss_ChannelDescription:SW|") > 0)
-					{
-							string S2 = metaInfo.Substring(metaInfo.IndexOf("vti_rss_ChannelDescription:SW|") + "vti_rss_ChannelDescription:SW|".Length);
-							xmlWriter.WriteAttributeString("RssChannelDescription", S2.Substring(0, S2.IndexOf("\r\n")));
-					}
-					if (metaInfo.IndexOf("vti_rss_ChannelImageUrl:SW|") > 0)
-					{
-							string S3 = metaInfo.Substring(metaInfo.IndexOf("vti_rss_ChannelImageUrl:SW|") + "vti_rss_ChannelImageUrl:SW|".Length);
-							xmlWriter.WriteAttributeString("RssChannelImageUrl", S3.Substring(0, S3.IndexOf("\r\n")));
-					}
-					if (metaInfo.IndexOf("vti_rss_ItemLimit:IW|") > 0)
-					{
-							string S4 = metaInfo.Substring(metaInfo.IndexOf("vti_rss_ItemLimit:IW|") + "vti_rss_ItemLimit:IW|".Length);
-							xmlWriter.WriteAttributeString("RssItemLimit", S4.Substring(0, S4.IndexOf("\r\n")));
-					}
-					if (metaInfo.IndexOf("vti_rss_DayLimit:IW|") > 0)
-					{
-							string S5 = metaInfo.Substring(metaInfo.IndexOf("vti_rss_DayLimit:IW|") + "vti_rss_DayLimit:IW|".Length);
-							xmlWriter.WriteAttributeString("RssDayLimit", S5.Substring(0, S5.IndexOf("\r\n")));
-					}
+					// The text is split once here, so every setting below is matched against a
+					// whole entry and never against part of another value.
+					Dictionary<string, string> metaInfoEntries = ParseListMetaInfoEntries(ExtractMetaInfoProperty(dr));
+
+					xmlWriter.WriteAttributeString("EmailAttachmentFolder", GetEmailAttachmentFolder(metaInfoEntries));
+					WriteListMetaInfoFlag(xmlWriter, "EmailOverWrite", metaInfoEntries, "vti_emailoverwrite:IW");
+					WriteListMetaInfoFlag(xmlWriter, "EmailSaveOriginal", metaInfoEntries, "vti_emailsaveoriginal:IW");
+					WriteListMetaInfoFlag(xmlWriter, "EmailSaveMeetings", metaInfoEntries, "vti_emailsavemeetings:IW");
+					WriteListMetaInfoFlag(xmlWriter, "EmailUseSecurity", metaInfoEntries, "vti_emailusesecurity:IW");
+
+					WriteListMetaInfoFlag(xmlWriter, "RssLimitDescriptionLength", metaInfoEntries, "vti_rss_LimitDescriptionLength:IW");
+					// The attributes below are omitted when MetaInfo has no entry for them.
+					WriteListMetaInfoValue(xmlWriter, "RssChannelTitle", metaInfoEntries, "vti_rss_ChannelTitle:SW");
+					WriteListMetaInfoValue(xmlWriter, "RssChannelDescription", metaInfoEntries, "vti_rss_ChannelDescription:SW");
+					WriteListMetaInfoValue(xmlWriter, "RssChannelImageUrl", metaInfoEntries, "vti_rss_ChannelImageUrl:SW");
+					WriteListMetaInfoValue(xmlWriter, "RssItemLimit", metaInfoEntries, "vti_rss_ItemLimit:IW");
+					WriteListMetaInfoValue(xmlWriter, "RssDayLimit", metaInfoEntries, "vti_rss_DayLimit:IW");
 					if (dr["tp_BaseType"].ToString() == "1")
 					{
-							xmlWriter.WriteAttributeString("RssDocumentAsEnclosure", (metaInfo.IndexOf("vti_rss_DocumentAsEnclosure:IW|1") > 0 ? "1" : "0"));
-							xmlWriter.WriteAttributeString("RssDocumentAsLink", (metaInfo.IndexOf("vti_rss_DocumentAsLink:IW|1") > 0 ? "1" : "0"));
+							WriteListMetaInfoFlag(xmlWriter, "RssDocumentAsEnclosure", metaInfoEntries, "vti_rss_DocumentAsEnclosure:IW");
+							WriteListMetaInfoFlag(xmlWriter, "RssDocumentAsLink", metaInfoEntries, "vti_rss_DocumentAsLink:IW");
 					}
 					// Record-declaration attributes come from the same MetaInfo text and are only
 					// added on 2010 and later.
-					AddListRecordDeclarationSettings(xmlWriter, metaInfo); }
+					AddListRecordDeclarationSettings(xmlWriter, metaInfoEntries);
+				}
 				if (!SharePointVersion.IsSharePoint2003)
 				{
 					if (dr["WelcomePageUrl"] != null)
@@ -494,6 +476,73 @@
 		}
 
 		/// <summary>
+		/// Splits MetaInfo text into its entries. Entries are separated by CRLF and have the form
+		/// "name:type|value". The part before the pipe is the key, so "vti_rss_ItemLimit:IW|25"
+		/// gives key "vti_rss_ItemLimit:IW" and value "25".
+		/// </summary>
+		private static Dictionary<string, string> ParseListMetaInfoEntries(string metaInfo)
+		{
+			Dictionary<string, string> entries = new Dictionary<string, string>(StringComparer.Ordinal);
+			// Splitting also returns a last entry that has no CRLF after it.
+			string[] lines = metaInfo.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string line in lines)
+			{
+				// Only the first pipe ends the key; any later pipe belongs to the value.
+				int separator = line.IndexOf('|');
+				if (separator <= 0)
+				{
+					continue;
+				}
+				string key = line.Substring(0, separator);
+				// If a key is repeated, the first entry is kept.
+				if (!entries.ContainsKey(key))
+				{
+					entries.Add(key, line.Substring(separator + 1));
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Writes the value of a MetaInfo entry as an attribute. Nothing is written when the entry
+		/// is missing; an entry with an empty value gives an empty attribute.
+		/// </summary>
+		private static void WriteListMetaInfoValue(XmlWriter xmlWriter, string attributeName, Dictionary<string, string> entries, string key)
+		{
+			string value;
+			if (entries.TryGetValue(key, out value))
+			{
+				xmlWriter.WriteAttributeString(attributeName, value);
+			}
+		}
+
+		/// <summary>
+		/// Always writes the attribute: "1" when the MetaInfo entry holds exactly 1, and "0" when it
+		/// holds anything else or is missing.
+		/// </summary>
+		private static void WriteListMetaInfoFlag(XmlWriter xmlWriter, string attributeName, Dictionary<string, string> entries, string key)
+		{
+			string value;
+			bool isSet = entries.TryGetValue(key, out value) && value == "1";
+			xmlWriter.WriteAttributeString(attributeName, isSet ? "1" : "0");
+		}
+
+		/// <summary>
+		/// Returns the folder mode for e-mail attachments, "root" or "sender". A missing entry or
+		/// any other value gives "subject".
+		/// </summary>
+		private static string GetEmailAttachmentFolder(Dictionary<string, string> entries)
+		{
+			string folderMode;
+			if (entries.TryGetValue("vti_emailattachmentfolders:SW", out folderMode)
+				&& (folderMode == "root" || folderMode == "sender"))
+			{
+				return folderMode;
+			}
+			return "subject";
+		}
+
+		/// <summary>
 		/// Two Field definitions, AssetCategory as Text and _Status as a dropdown Choice, appended
 		/// for template 851 lists.
 		/// </summary>
@@ -576,43 +625,17 @@
 		/// Adds the ecm_* record-declaration entries from MetaInfo as list attributes, only on 2010
 		/// and later.
 		/// </summary>
-		private void AddListRecordDeclarationSettings(XmlWriter xmlWriter, string metaInfo)
+		private void AddListRecordDeclarationSettings(XmlWriter xmlWriter, Dictionary<string, string> metaInfoEntries)
 		{
 			if (SharePointVersion.IsSharePoint2010OrLater)
 			{
-				string tempStr = string.Empty;
-				if (metaInfo.IndexOf("ecm_ListReadyForIPR:SW|") > 0)
-				{
-					tempStr = metaInfo.Substring(metaInfo.IndexOf("ecm_ListReadyForIPR:SW|") + "ecm_ListReadyForIPR:SW|".Length);
-					// The value runs up to the next CRLF. "ecm_AutoDeclareRecords:SW|True\r\n"
-					// gives "True".
-					xmlWriter.WriteAttributeString("ListReadyForIPR", tempStr.Substring(0, tempStr.IndexOf("\r\n")));
-				}
-				if (metaInfo.IndexOf("ecm_IPRListUseListSpecific:SW|") > 0)
-				{
-					tempStr = metaInfo.Substring(metaInfo.IndexOf("ecm_IPRListUseListSpecific:SW|") + "ecm_IPRListUseListSpecific:SW|".Length);
-					xmlWriter.WriteAttributeString("IPRListUseListSpecific", tempStr.Substring(0, tempStr.IndexOf("\r\n")));
-				}
-				if (metaInfo.IndexOf("ecm_ListFieldsReadyForIPR:SW|") > 0)
-				{
-					tempStr = metaInfo.Substring(metaInfo.IndexOf("ecm_ListFieldsReadyForIPR:SW|") + "ecm_ListFieldsReadyForIPR:SW|".Length);
-					xmlWriter.WriteAttributeString("ListFieldsReadyForIPR", tempStr.Substring(0, tempStr.IndexOf("\r\n")));
-				}
-				if (metaInfo.IndexOf("ecm_ListReadyForLocking:SW|") > 0)
-				{
-					tempStr = metaInfo.Substring(metaInfo.IndexOf("ecm_ListReadyForLocking:SW|") + "ecm_ListReadyForLocking:SW|".Length);
-					xmlWriter.WriteAttributeString("ListReadyForLocking", tempStr.Substring(0, tempStr.IndexOf("\r\n")));
-				}
-				if (metaInfo.IndexOf("ecm_AutoDeclareRecords:SW|") > 0)
-				{
-					tempStr = metaInfo.Substring(metaInfo.IndexOf("ecm_AutoDeclareRecords:SW|") + "ecm_AutoDeclareRecords:SW|".Length);
-					xmlWriter.WriteAttributeString("AutoDeclareRecords", tempStr.Substring(0, tempStr.IndexOf("\r\n")));
-				}
-				if (metaInfo.IndexOf("ecm_AllowManualDeclaration:SW|") > 0)
-				{
-					tempStr = metaInfo.Substring(metaInfo.IndexOf("ecm_AllowManualDeclaration:SW|") + "ecm_AllowManualDeclaration:SW|".Length);
-					xmlWriter.WriteAttributeString("AllowManualDeclaration", tempStr.Substring(0, tempStr.IndexOf("\r\n")));
-				}
+				// Values are copied as stored. "ecm_AutoDeclareRecords:SW|True" gives "True".
+				WriteListMetaInfoValue(xmlWriter, "ListReadyForIPR", metaInfoEntries, "ecm_ListReadyForIPR:SW");
+				WriteListMetaInfoValue(xmlWriter, "IPRListUseListSpecific", metaInfoEntries, "ecm_IPRListUseListSpecific:SW");
+				WriteListMetaInfoValue(xmlWriter, "ListFieldsReadyForIPR", metaInfoEntries, "ecm_ListFieldsReadyForIPR:SW");
+				WriteListMetaInfoValue(xmlWriter, "ListReadyForLocking", metaInfoEntries, "ecm_ListReadyForLocking:SW");
+				WriteListMetaInfoValue(xmlWriter, "AutoDeclareRecords", metaInfoEntries, "ecm_AutoDeclareRecords:SW");
+				WriteListMetaInfoValue(xmlWriter, "AllowManualDeclaration", metaInfoEntries, "ecm_AllowManualDeclaration:SW");
 			}
 		}
 
